The mouse-drag helper in the PaintTab tests always sends exactly one move event, at the midpoint, between press and release. No test shows what happens when a draw passes through several intermediate positions, which is how a real drag arrives. The helper should be able to send a chosen number of evenly spaced moves. A test should check that such a drag still yields one graph with the press-to-release rectangle.

Every graph drawn in these tests goes through `Drag`. It presses the left button at the start point, sends one `OnMouseMove` at `((x1 + x2) / 2, (y1 + y2) / 2)`, and releases at the end point. A real drag delivers many move events, each one a chance for the designer to update or re-create the rubber-band graph. With only one move, the tests cannot catch a designer that adds a graph per move or fires `MouseDrawed` more than once. That gap is worth closing, because drawing is the designer's main job.

I give `Drag` an optional `steps` parameter that defaults to 1. It sends `steps` moves at the points `x1 + (x2 - x1) * i / (steps + 1)` (and the same for y), for i from 1 to steps. I could have added a second helper that takes an array of move points, but evenly spaced moves between the two ends are all a drag needs, and keeping one helper means every existing call keeps its meaning. The comment that says a drag is one move to the midpoint becomes false, so I reword it.

The default must not change the existing calls, and the integer arithmetic differs from the old midpoint formula when the sum is odd and the drag runs backwards. For example, 5 to 0 gives 2 under the old formula and 3 under the new one. So I checked every current call. Dragging from (75,100) to (25,50), the move lands at (50,75) under both the old and new formulas. From (125,25) to (175,75) it lands at (150,50) both ways. From (20,80) to (180,110) it is (100,95), and from (0,0) to (10,10) it is (5,5). No existing test sees a different event sequence.

The new test builds the same 200 by 100 page as the first test but does not zoom, so screen and page coordinates probably coincide. It draws an "Object" from (10,30) to (50,60) with four moves. With a distance of 40 by 30 and five intervals, those moves are (18,36), (26,42), (34,48) and (42,54). It counts `MouseDrawed` calls and expects exactly one. It expects the drawn rectangle to be (10,30), 40 by 30, which is the press-to-release span rather than the span to the last move at (42,54). It also expects the page to hold a single graph, registered under the drawn graph's name.

A tempting extra would be a backwards multi-move drag under zoom. The first test already pins backwards drawing under zoom with one move, though, so I keep the new case focused on the number of moves. It adds no import: it uses `Graph`, `RectangleF`, `MouseDrawed` and the page's `Graphs` map, in the same way the file already does.

@@ -23,11 +23,14 @@
             .Invoke(box, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
     }
 
-    private static void Drag(PaintBox box, int x1, int y1, int x2, int y2)
+    private static void Drag(PaintBox box, int x1, int y1, int x2, int y2, int steps = 1)
     {
         Mouse(box, "OnMouseDown", MouseButtons.Left, x1, y1);
-        // A drag is down, one move to the midpoint, then up.
-        Mouse(box, "OnMouseMove", MouseButtons.Left, (x1 + x2) / 2, (y1 + y2) / 2);
+        // A drag is down, then steps evenly spaced moves between the two points (by default one
+        // move to the midpoint), then up.
+        for (var i = 1; i <= steps; i++)
+            Mouse(box, "OnMouseMove", MouseButtons.Left,
+                x1 + (x2 - x1) * i / (steps + 1), y1 + (y2 - y1) * i / (steps + 1));
         Mouse(box, "OnMouseUp", MouseButtons.Left, x2, y2);
     }
 
@@ -92,6 +95,26 @@
     }
 
     [Fact]
+    public void DesignDrawsOneGraphFromADragWithManyMoves()
+    {
+        var paper = new Paper();
+        paper.Pages.Add("A1", new Page { Name = "A1", Size = new Size(200, 100) });
+        var tab = DesignTab(paper, new Bitmap(200, 100));
+        var box = tab.SelectedPaintBox;
+        var count = 0;
+        Graph drawn = null;
+        tab.MouseDrawed += (s, e) => { count++; drawn = (Graph)s; };
+        box.GraphType = "Object";
+        // Without zoom, the moves pass (18,36), (26,42), (34,48) and (42,54) before the button
+        // is released at (50,60); only the release decides the rectangle.
+        Drag(box, 10, 30, 50, 60, 4);
+        Assert.Equal(1, count);
+        Assert.Equal(new RectangleF(10, 30, 40, 30), drawn.RectangleF);
+        Assert.Single(paper.Pages["A1"].Graphs);
+        Assert.Same(drawn, paper.Pages["A1"].Graphs[drawn.Name]);
+    }
+
+    [Fact]
     public void CorrectStraightensTheLoadedImageOnceAlsoOnReopenAndBlackPaints()
     {
         var image = new Bitmap(200, 200);
